Every list method in the data layer that takes a caller's where-condition fails outright when that condition is empty or null, because the SQL ends up with a bare "where" and nothing after it. A caller that simply wants every row, such as all FAQs, all backs with their users, all rewards or the latest comments across projects, has to invent a dummy condition like "1=1". An empty or blank condition should mean "no filter" and return all rows. Non-empty conditions must keep producing exactly the SQL they produce today.

Today `DbHelper.GetList` builds its SQL as "select * from " + table + " where " + strWhere, and its own comment admits that an empty string leaves a bare where and the query fails. The same pattern appears three more times with a fixed query around the condition: `ProjectBack.GetBackUserList`, `ProjectReward.GetListRewardWithBackInfo` and the three-argument `ProjectComments.GetList`. Each pastes " where " + strWhere into the middle of its SQL, so an empty string gives "... where  order by b.backid", and a null gives the same, since concatenating null in C# yields an empty string. PostgreSQL rejects both as syntax errors.

The need is real. The existing callers always pass a condition, for example `faqDAL.GetList("ProjectID=" + ProjectID)` or `rewardDAL.GetListRewardWithBackInfo("pr.ProjectID='" + ProjectID + "'")`. Anyone wanting an unfiltered list, such as recent comments across the site, has no clean way to ask for one. Passing "1=1" works but is a workaround the helper should not force.

I want one place that turns a caller's condition into the where clause. I am adding a small public static method to `DbHelper`, `WhereClause(string strWhere)`. It returns an empty string when the condition is null, empty or only whitespace, and " where " + strWhere otherwise. The leading space is part of its result, so every query concatenates it directly after the preceding table or join text. I put it on `DbHelper` because the per-table classes already call into it and it sits beside `GetList`, which is its first user.

One alternative the code suggests is to patch only `DbHelper.GetList`, since that is where the comment flags the problem. But the three fixed queries carry the same flaw, and fixing one path while the others still fail would leave the API inconsistent. Another alternative is to default a blank condition to "true" and keep the literal " where ". That keeps the SQL shape fixed but emits a pointless predicate, and it reads worse in the example comments. Dropping the clause entirely is cleaner, and the helper keeps that decision in one spot.

Compatibility matters most here. For any non-blank condition the result is " where " + strWhere, which is exactly the text each query concatenates today. So `updateDAL.GetList("ProjectID=" + ProjectID)` still produces "select * from projectupdate where ProjectID=12" for project 12. The reward query still binds `BackStatus.正常.ToString()` as @p0 inside the subselect, and that parameter does not depend on the outer where, so dropping the clause leaves the binding valid. The ordering clauses stay where they are, after the optional where.

Some examples. `GetList("projectfaq", "")` currently sends "select * from projectfaq where " and fails. With the change it sends "select * from projectfaq" and returns every FAQ. `ProjectComments.GetList(5, "", "createdtime desc")` currently produces "select * from projectcomments where  order by createdtime desc limit 5", a syntax error. With the change it produces "select * from projectcomments order by createdtime desc limit 5", the five newest comments overall. With "projectid = 3" it still produces "select * from projectcomments where projectid = 3 order by createdtime desc limit 5".

Edge cases: a condition of spaces only is treated as blank, which is better than sending "where    ". A condition that is not blank but meaningless is still pasted as it stands, as before. That behaviour is unchanged and outside this task. `Top` and `fieldOrder` in the comments query are untouched, so an empty `fieldOrder` still fails as it does today. The comments that describe the behaviour need updating. The `GetList` comment about the failing bare where becomes false, and the other three methods should say that a blank condition returns all rows.

A test should pin down that `DbHelper.WhereClause` returns an empty string for null, "" and "   ". It should also check that "projectid = 5" returns " where projectid = 5" with the leading space. Against a database, calling `GetList` with an empty condition should return the table's full row count instead of throwing, and `GetBackUserList("")` should return every back ordered by backid.

@@ -39,9 +39,17 @@
 
         public static DataSet GetList(string table, string strWhere)
         {
-            // strWhere must be a full condition such as "projectid = 5". An empty string leaves a
-            // bare where and the query fails.
-            return Query("select * from " + table + " where " + strWhere);
+            // strWhere is a full condition such as "projectid = 5". A null, empty or blank
+            // condition selects every row of the table.
+            return Query("select * from " + table + WhereClause(strWhere));
+        }
+
+        // Turns a caller's condition into a where clause with a leading space, such as
+        // " where projectid = 5". A null, empty or blank condition gives an empty string, so the
+        // query has no where at all instead of a bare where that fails.
+        public static string WhereClause(string strWhere)
+        {
+            return string.IsNullOrWhiteSpace(strWhere) ? string.Empty : " where " + strWhere;
         }
 
         public static T ToModel<T>(DataRow row) where T : new()
@@ -130,7 +138,8 @@
         public DataTable GetBackUserList(string strWhere)
         {
             // Returns each back with its backer's nickname, photo and homepage, ordered by backid.
-            return DbHelper.Query("select u.nickname, u.photo, u.homepageaddress, b.amount from projectback b join users u on u.userid = b.userid where " + strWhere + " order by b.backid").Tables[0];
+            // A blank strWhere returns every back.
+            return DbHelper.Query("select u.nickname, u.photo, u.homepageaddress, b.amount from projectback b join users u on u.userid = b.userid" + DbHelper.WhereClause(strWhere) + " order by b.backid").Tables[0];
         }
     }
 
@@ -139,8 +148,9 @@
         public DataTable GetListRewardWithBackInfo(string strWhere)
         {
             // backcount counts only backs whose status equals the name BackStatus.正常, passed as
-            // @p0. Rewards come ordered by amount, together with their project's status.
-            return DbHelper.Query("select pr.*, p.status as projectstatus, (select count(*) from projectback b where b.rewardid = pr.rewardid and b.status = @p0) as backcount from projectreward pr join project p on p.projectid = pr.projectid where " + strWhere + " order by pr.amount", WAModel.Projects.BackStatus.正常.ToString()).Tables[0];
+            // @p0. Rewards come ordered by amount, together with their project's status. A blank
+            // strWhere returns the rewards of every project.
+            return DbHelper.Query("select pr.*, p.status as projectstatus, (select count(*) from projectback b where b.rewardid = pr.rewardid and b.status = @p0) as backcount from projectreward pr join project p on p.projectid = pr.projectid" + DbHelper.WhereClause(strWhere) + " order by pr.amount", WAModel.Projects.BackStatus.正常.ToString()).Tables[0];
         }
     }
 
@@ -176,8 +186,9 @@
         public DataSet GetList(int Top, string strWhere, string fieldOrder)
         {
             // For example, Top 5 with "projectid = 3" and "createdtime desc" gives select * from
-            // projectcomments where projectid = 3 order by createdtime desc limit 5.
-            return DbHelper.Query("select * from projectcomments where " + strWhere + " order by " + fieldOrder + " limit " + Top);
+            // projectcomments where projectid = 3 order by createdtime desc limit 5. A blank
+            // strWhere drops the where, giving the newest five comments of all projects.
+            return DbHelper.Query("select * from projectcomments" + DbHelper.WhereClause(strWhere) + " order by " + fieldOrder + " limit " + Top);
         }
 
         public int Add(WAModel.Projects.ProjectComments model)
